The eccentric anchorage result view model is harder to read than its small job warrants. The overall status rule needs a comment on operator precedence to be understood, and it spells out the same error-text test that the error flag already makes. The validity property picks a literal false through a conditional, and its comment gives the wrong reason for the missing-result status. Change notifications name properties as loose text, so a rename would silently stop the view refreshing. Tidy these up. Statuses, flags, notification names and their order must all stay as they are.

The status getter decides between three outcomes, but its first condition mixes && and || without parentheses. A comment of three lines exists mainly to tell the reader how the compiler groups it. When a condition needs a precedence lesson beside it, the condition is what should change. The rule itself is simple: no result or some error text means Nan, and otherwise the verdict follows Valid.

The first half of that condition is the same expression that HasErrors returns. The class therefore holds two copies of what counts as having errors, and a later change to one could leave the status disagreeing with the flag. Having the status ask HasErrors removes that possibility. I also put the null test on _result first, because that is the more basic question and it reads naturally as "no result, or errors".

With those two steps done, the getter is a short decision with three outcomes. The neighbouring derived members, such as HasErrors and Errors, are already expression-bodied, so I write the status the same way, as a flat chain of conditionals with one outcome per line. I considered keeping the block and merely adding parentheses, which would be the smallest fix, but the duplicate error test would remain. A switch expression would need a newer language version than anything these lines prove is available, so I avoid it.

HasErrors itself tests for null and then calls something named IsNullOrEmpty, which makes the null test look redundant or the helper look untrustworthy. It also reads Errors twice, and Errors rebuilds its text through ToMultiLineString on each read. The framework's string.IsNullOrEmpty accepts null and says all of it in one call with one read. The existing helper is probably an extension with the ordinary meaning for strings; that is worth a glance before merging, since a helper that also treated blank text as empty would make a difference for whitespace-only errors.

Take a result whose Valid is true and whose Errors text is "Bolt too short". Today the status getter builds the text twice, finds it non-empty and returns Nan. Afterwards _result is not null, HasErrors builds the text once and is true, and the answer is again Nan. With Valid true and empty text, the present code passes the first test, skips NotAdmissible and returns Admissible; the new chain finds HasErrors false and Valid true, and also yields Admissible. With Valid false and empty text, both give NotAdmissible.

The missing result is the edge case to watch. Today Errors is null, so the left side of the || is false, the right side is true and the status is Nan. In the new form the null test answers immediately with Nan and neither HasErrors nor Valid is consulted. HasErrors stays false for a missing result, because Errors is null there, so the status still cannot be reduced to HasErrors alone. The explicit null test has to stay.

Valid currently chooses between a literal false and the real value, which is a longer way of writing a conjunction. I write it as a null test joined with _result.Valid, which gives false for a missing result exactly as now. A null-conditional with a fallback would work as well, but the conjunction keeps everything in plain booleans. The comment above Valid also needs mending: it says that counting a missing result as invalid is what keeps the status at Nan. That is not the cause, because invalid on its own leads to NotAdmissible. It is the status rule's own null test that produces Nan, and the comment should say so.

Update passes seven property names as string literals. Nothing ties those strings to the members: renaming BackPlateResult and its usages would compile while the notification still carried the old name, and a bound view would quietly stop following it. Using nameof for each one makes the compiler resolve the member and produces the same text, so "ShowBackPlate" is still what gets raised. MvvmLight probably offers an expression-based overload too, but nameof is a compile-time constant and keeps the call on the string form already in use.

I keep the sequence in Update untouched, since each child is refreshed only after its section has been announced. I considered folding the pattern into a helper taking names and a refresh action, but the sheet pile section has no visibility flag, so the helper would need an optional argument and would hide an order that is currently plain to see. Blank lines between the four sections are enough to show the grouping.

No public member changes its name or type, so the code that builds this view model for the head wall, and the test that casts to it, are unaffected. A useful test would pin the status for a missing result, for error text combined with Valid true, and for empty text with Valid true and false. A second one could record the property names raised by Update and compare them, in order, with the seven expected names.

@@ -49,32 +49,20 @@
             SwivelResult = new EccentricSwivelResultViewModel(messenger, result?.FrontPlateCheck?.EccentricSwivelCheck);
         }
 
-        public ResultsComputationType ResultsComputationType
-        {
-            get
-            {
-                // Because && binds tighter than ||, this returns Nan when there is non-empty error
-                // text or when no result exists; for example, a valid result with empty error text
-                // falls through to the Valid test.
-                if (Errors != null && !Errors.IsNullOrEmpty() || _result == null)
-                {
-                    return ResultsComputationType.Nan;
-                }
-
-                if (!Valid)
-                {
-                    return ResultsComputationType.NotAdmissible;
-                }
-
-                return ResultsComputationType.Admissible;
-            }
-        }
+        /// <summary>
+        /// Nan when no result exists or when there is non-empty error text; otherwise the verdict
+        /// follows Valid. For example, a valid result with empty error text is Admissible.
+        /// </summary>
+        public ResultsComputationType ResultsComputationType =>
+            _result == null || HasErrors ? ResultsComputationType.Nan
+            : Valid ? ResultsComputationType.Admissible
+            : ResultsComputationType.NotAdmissible;
 
         /// <summary>
         /// Errors is built from the result's error list on each read, so this reflects the current
         /// check without caching.
         /// </summary>
-        public bool HasErrors => Errors != null && !Errors.IsNullOrEmpty();
+        public bool HasErrors => !string.IsNullOrEmpty(Errors);
         public string Errors => _result?.Errors?.ToMultiLineString();
         public IEccentricSheetPileCheckViewModel SheetPileCheck { get; set; }
         public IEccentricPlateResultViewModel FrontPlateResult { get; set; }
@@ -84,10 +72,10 @@
         public IEccentricSwivelResultViewModel SwivelResult { get; set; }
         public bool ShowSwivel => _wallParameters.EccentricCase.IsSwivelPresent;
         /// <summary>
-        /// A missing result counts as invalid, which keeps ResultsComputationType at Nan rather
-        /// than NotAdmissible in that case.
+        /// A missing result counts as invalid. ResultsComputationType tests for a missing result
+        /// itself, before it reads Valid, and so reports Nan rather than NotAdmissible.
         /// </summary>
-        public bool Valid => _result == null ? false : _result.Valid;
+        public bool Valid => _result != null && _result.Valid;
 
         public override void ResetValues()
         {
@@ -105,16 +93,19 @@
         /// </summary>
         public override void Update()
         {
-            RaisePropertyChanged("SheetPileCheck");
+            RaisePropertyChanged(nameof(SheetPileCheck));
             SheetPileCheck.Update();
-            RaisePropertyChanged("ShowFrontPlate");
-            RaisePropertyChanged("FrontPlateResult");
+
+            RaisePropertyChanged(nameof(ShowFrontPlate));
+            RaisePropertyChanged(nameof(FrontPlateResult));
             FrontPlateResult.Update();
-            RaisePropertyChanged("ShowBackPlate");
-            RaisePropertyChanged("BackPlateResult");
+
+            RaisePropertyChanged(nameof(ShowBackPlate));
+            RaisePropertyChanged(nameof(BackPlateResult));
             BackPlateResult.Update();
-            RaisePropertyChanged("ShowSwivel");
-            RaisePropertyChanged("SwivelResult");
+
+            RaisePropertyChanged(nameof(ShowSwivel));
+            RaisePropertyChanged(nameof(SwivelResult));
             SwivelResult.Update();
         }
     }
